The level's width of 60 units is written out by hand all over the scene builders. It appears in the area trigger, in every floor's x bounds, in the checkpoint and trigger strips, in the gate, in the camera area trigger's size and in the sequence end strip. A "strip 60 wide, 3 high, 1 deep" is also spelled out four times. Widening the level means finding every copy and keeping them consistent. A missed strip would leave gaps that the player could walk around. The width should be stated once, and full-width strips should all come from one definition.

Every area made by `Area` gets a trigger whose size is `new Vector3(60f, 12f, z1 - z0)`. It is centred at x 0, so it covers x −30 to 30. Everything else that spans the level uses those same numbers as separate literals. The floors in both builders are laid with `Floor(pm, -30f, 30f, ...)`, and the pit row is split into `-30f..2f`, `2f..4f` and `4f..30f`. `AddCheckpoint` and `Across` each call `Box` with `60f, 3f, 1f`. So does the gate, and so does the `CameraSequenceEnd` strip under the sequence trigger. The camera area trigger has its collider resized to `new Vector3(60f, 3f, 6f)`.

Nothing ties these together. Suppose the area were widened to 80 but one strip kept 60. The player could walk past a checkpoint, or around a camera trigger, through the 10-unit margin on either side. The floor would likewise stop short of the area's edges. The meaning "this spans the whole level" is carried only by matching numbers. Two of the comments, in `Area` and `AddCheckpoint`, restate those numbers as well.

The second duplication is the strip itself. A checkpoint, every `Across` trigger, the gate and the sequence end are all one shape: a box at x 0, as wide as the level, 3 high and 1 deep. Only the name, parent, height of the object, z, trigger flag and component types differ. Today each site passes the same seven leading positional arguments to `Box`. It is easy to misread which of `0f, 1.5f, z` is which.

I plan two constants next to `Area`. `LevelWidth` will be 60, and `LevelEdge` will be half of it, 30, the x of the right edge. I will also add one helper, `Strip(name, parent, y, z, trigger, types)`, which forwards to `Box` with x 0, `LevelWidth`, 3 and 1. `Area` will use `LevelWidth`. Every full-width floor bound becomes `-LevelEdge` or `LevelEdge`. The four strip sites call `Strip`, and the camera area resize uses `LevelWidth`.

The helper keeps `y` as a parameter on purpose. Folding everything into one convention would be tempting, such as always placing the object at 1.5 the way `Across` does. But `AddCheckpoint` places its object at y 0 and lifts only the collider's center by 1.5. The checkpoint's transform position is probably what the respawn logic reads. Moving that object up 1.5 would likely change where the player reappears. The sequence end strip is placed at local y 0 under a parent that is already at 1.5, and its world placement must stay put too. So `Strip` takes the object's height, and each caller passes what it passes today. The checkpoint passes 0, `Across` and the gate pass 1.5, and the sequence end passes 0. `AddCheckpoint` keeps its collider center shift on the next line.

The other convention would be to always place at y 0 and shift the collider center. That would move the `CameraSequence` trigger's transform. Its two sequence points are children at local (0, 6.5, −9) and (0, 6.5, −3), landing at (0, 8, 60) and (0, 8, 66). Moving the parent would move them, and their offsets would need retuning. That is a behaviour risk for no gain, so I leave positions alone.

The pit split keeps its inner bounds 2 and 4 as literals. They are the pit's own x extent, tied to PlateB at x 3, not to the level's width. Only the outer `-30f` and `30f` in those rows become `-LevelEdge` and `LevelEdge`. The eye door's single floor row changes the same way. Its z bounds 80.5 and 120.5 stay, because they belong to the area's depth. I do not turn those into constants, since each area has its own.

Depth and height of the strips stay as the literals 3 and 1 inside `Strip`. They appear once there, and nothing else shares them in a way that must stay in sync. The one exception is the camera area's resize to 3 high and 6 deep. That trigger is an `Across` strip deliberately deepened, so I only replace its width with `LevelWidth` and keep the 3 and 6. It stays 60 wide, and its depth of 6 still covers z 61 to 67 around its center at 64.

Naming deserves a look. `LevelScenes` is a partial class and brings in `SceneKit` through `using static`. A bare `Width` could collide with a member of the other part, or be confusing next to anything `SceneKit` exposes. `LevelWidth` and `LevelEdge` say what they are and are unlikely to clash. A member of the class itself would in any case win over a statically imported one. `Strip` is a new private static name, and nothing outside the class calls it. `AddCheckpoint`, `Across`, `Floor` and `Area` keep their signatures. Other files only read `SceneNames` and call `BuildPuzzles` and `BuildEyeDoor`, none of which change shape.

The comments need mending where they quote the width. The `Area` comment will name `LevelWidth` and still give its current span of x −30 to 30. The `AddCheckpoint` comment will say the object sits on the ground and the collider is lifted. The `Across` comment compares itself with the checkpoint, and that comparison stays true. The gate comment about "the full-width wall at z 26" remains accurate because the gate now literally comes from the full-width helper.

Here are two worked examples. `Across<HuskReleaseTrigger>(pm, "HuskRelease", 77f, ...)` currently calls `Box(name, pm, 0f, 1.5f, 77f, 60f, 3f, 1f, true, typeof(HuskReleaseTrigger))`. Afterwards it calls `Strip(name, pm, 1.5f, 77f, true, typeof(HuskReleaseTrigger))`, which forwards exactly those arguments to `Box`. The object sits at (0, 1.5, 77) with a 60 by 3 by 1 trigger, spanning y 0 to 3. `AddCheckpoint(pm, 2, 84f)` currently boxes at (0, 0, 84) with the same size and then sets the collider center to (0, 1.5, 0). Afterwards `Strip` is called with y 0 and z 84 and the same center shift follows, so the checkpoint's position and collider are unchanged. Since `types` is a `params Type[]` forwarded as the array, the component lists reach `Box` in the same order.

A scene-building test should pin this down. After `BuildPuzzles` and `BuildEyeDoor`, every `Checkpoint`, `LoadSceneTrigger`, `CameraOffsetTrigger`, `CameraSequenceTrigger`, `CameraSequenceEnd`, `HuskReleaseTrigger` and the gate should have a `BoxCollider` whose x size equals the area trigger's x size. The union of each area's floor boxes should span that same x range. The test should also check that checkpoint transforms still sit at y 0 and `Across` triggers at y 1.5, so the placement behaviour is locked in.

Finally, I check that no caller relies on the old literals being separate. The other files only reach `SceneNames` and the two build methods, so folding the numbers into the class changes nothing for them. The built scenes come out object for object and value for value the same. Afterwards the level's width is stated once, and the strips have one definition.

@@ -21,16 +21,23 @@
 
 public static partial class LevelScenes
 {
+    // The level is this wide, centred on x 0. The areas, the full-width floors and every
+    // full-width strip take their width from here, so they always line up.
+    const float LevelWidth = 60f;
+
+    // The x of the level's right edge; its left edge is at −LevelEdge.
+    const float LevelEdge = LevelWidth / 2f;
+
     // A PuzzleManager whose trigger covers the level from z0 to z1; everything of the area goes below it.
     static Transform Area(string name, float z0, float z1)
     {
-        // The trigger is 60 wide and 12 high, centred at y 5, so it covers x −30 to 30 and y −1 to
-        // 11. For z0 = −10 and z1 = 81, its center is at z 35.5 and its depth is 91.
+        // The trigger is LevelWidth wide and 12 high, centred at y 5, so it covers x −30 to 30 and
+        // y −1 to 11. For z0 = −10 and z1 = 81, its center is at z 35.5 and its depth is 91.
         var pm = Make(name, null, typeof(PuzzleManager));
         var area = pm.AddComponent<BoxCollider>();
         area.isTrigger = true;
         area.center = new Vector3(0f, 5f, (z0 + z1) / 2f);
-        area.size = new Vector3(60f, 12f, z1 - z0);
+        area.size = new Vector3(LevelWidth, 12f, z1 - z0);
         return pm.transform;
     }
 
@@ -43,11 +50,18 @@
         Box("Floor", pm, (x0 + x1) / 2f, y - 0.5f, (z0 + z1) / 2f, x1 - x0, 1f, z1 - z0, false);
     }
 
+    // A box across the whole level width, 3 high and 1 deep, at x 0. The object is placed at
+    // height y; callers decide whether it sits on the ground or 1.5 up.
+    static GameObject Strip(string name, Transform parent, float y, float z, bool trigger, params Type[] types)
+    {
+        return Box(name, parent, 0f, y, z, LevelWidth, 3f, 1f, trigger, types);
+    }
+
     static void AddCheckpoint(Transform pm, int id, float z)
     {
-        // This is a full-width strip 3 high and 1 deep. Raising its center by 1.5 puts its bottom
-        // on the ground, so it spans y 0 to 3.
-        var cp = Box("Checkpoint" + id, pm, 0f, 0f, z, 60f, 3f, 1f, true, typeof(Checkpoint));
+        // This is a full-width strip whose object sits on the ground. Raising its collider's
+        // center by 1.5 puts its bottom on the ground, so it spans y 0 to 3.
+        var cp = Strip("Checkpoint" + id, pm, 0f, z, true, typeof(Checkpoint));
         cp.GetComponent<BoxCollider>().center = Vector3.up * 1.5f;
         Set(cp.GetComponent<Checkpoint>(), "m_ID", id);
     }
@@ -57,7 +71,7 @@
         // This is the same strip as a checkpoint, but the object is placed 1.5 up instead of its
         // center being shifted, so it also spans y 0 to 3. The field pairs go straight to the new
         // T.
-        return With(Box(name, pm, 0f, 1.5f, z, 60f, 3f, 1f, true, typeof(T)).GetComponent<T>(), fieldsAndValues);
+        return With(Strip(name, pm, 1.5f, z, true, typeof(T)).GetComponent<T>(), fieldsAndValues);
     }
 
     static Pressureplate Plate(Transform pm, string name, float x, float z, TriggerType type, float y = 0f)
@@ -172,13 +186,13 @@
     {
         // The puzzle area runs from z −10 to 81, where the eye door area begins.
         var pm = Area("PuzzleManager_Puzzles", -10f, 81f);
-        Floor(pm, -30f, 30f, -10.5f, 18.5f);
+        Floor(pm, -LevelEdge, LevelEdge, -10.5f, 18.5f);
         // The strip from z 18.5 to 20.5 is laid in three parts so that x 2 to 4 can drop to −1.5,
         // forming the pit that holds PlateB.
-        Floor(pm, -30f, 2f, 18.5f, 20.5f);
+        Floor(pm, -LevelEdge, 2f, 18.5f, 20.5f);
         Floor(pm, 2f, 4f, 18.5f, 20.5f, -1.5f);
-        Floor(pm, 4f, 30f, 18.5f, 20.5f);
-        Floor(pm, -30f, 30f, 20.5f, 81.5f);
+        Floor(pm, 4f, LevelEdge, 18.5f, 20.5f);
+        Floor(pm, -LevelEdge, LevelEdge, 20.5f, 81.5f);
         AddCheckpoint(pm, 0, 0f);
 
         // Souls, husks and their tutorials
@@ -221,7 +235,7 @@
         Set(lighter, "m_IsActive", false);
         // SOME with 2 required means that any two of the three plates light the rune.
         With(Listen<UglyHackGlowPPTListener>(At("GlowRune", pm, 0f, 3.5f, 25.5f, typeof(MeshRenderer)), TriggerCombination.SOME, plateA, plateB, plateC), "m_TriggersRequired", 2, "m_IsActive", false);
-        var gate = Box("Gate", pm, 0f, 1.5f, 26f, 60f, 3f, 1f, false, typeof(MeshRenderer));
+        var gate = Strip("Gate", pm, 1.5f, 26f, false, typeof(MeshRenderer));
         // ALL needs both PlateA and PlateB, and m_StayTriggered keeps the gate open afterwards.
         // Turning off the gate's own collider and renderer clears the full-width wall at z 26.
         With(Listen<DoorClass>(gate, TriggerCombination.ALL, plateA, plateB), "m_StayTriggered", true,
@@ -264,14 +278,14 @@
         // The area trigger's depth is widened to 6, so it covers z 61 to 67. Entering sets 16 up
         // and 6 back; leaving restores the base scene's 12 up and 10 back.
         Across<CameraAreaTrigger>(pm, "CameraArea", 64f, "m_EntryInformation", With(new OffsetInformation(), "m_NewOffset", new Vector3(0f, 16f, -6f)),
-            "m_ExitInformation", With(new OffsetInformation(), "m_NewOffset", new Vector3(0f, 12f, -10f))).GetComponent<BoxCollider>().size = new Vector3(60f, 3f, 6f);
+            "m_ExitInformation", With(new OffsetInformation(), "m_NewOffset", new Vector3(0f, 12f, -10f))).GetComponent<BoxCollider>().size = new Vector3(LevelWidth, 3f, 6f);
         var sequence = Across<CameraSequenceTrigger>(pm, "CameraSequence", 69f);
         // The points are local to the trigger at (0, 1.5, 69), so in the area's coordinates they
         // land at (0, 8, 60) and (0, 8, 66).
         Set(sequence, "m_Sequencepoints", new[] { At("SequencePoint1", sequence.transform, 0f, 6.5f, -9f).transform, At("SequencePoint2", sequence.transform, 0f, 6.5f, -3f).transform });
         // The end strip lies 6 beyond the trigger, at z 75, and restores the default 12 up and 10
         // back.
-        Set(Box("CameraSequenceEnd", sequence.transform, 0f, 0f, 6f, 60f, 3f, 1f, true, typeof(CameraSequenceEnd)).GetComponent<CameraSequenceEnd>(), "m_EndOffset", new Vector3(0f, 12f, -10f));
+        Set(Strip("CameraSequenceEnd", sequence.transform, 0f, 6f, true, typeof(CameraSequenceEnd)).GetComponent<CameraSequenceEnd>(), "m_EndOffset", new Vector3(0f, 12f, -10f));
         Across<HuskReleaseTrigger>(pm, "HuskRelease", 77f, "m_ReleaseAll", true);
         // The eye door scene is loaded from z 79, before the player reaches its area at z 81.
         Across<LoadSceneTrigger>(pm, "LoadEyeDoor", 79f, "m_ScenesToLoad", new[] { SceneNames[2] });
@@ -282,7 +296,7 @@
         // The eye door floor starts at z 80.5, overlapping the last unit of the puzzle floor,
         // which ends at 81.5.
         var pm = Area("PuzzleManager_EyeDoor", 81f, 120f);
-        Floor(pm, -30f, 30f, 80.5f, 120.5f);
+        Floor(pm, -LevelEdge, LevelEdge, 80.5f, 120.5f);
         AddCheckpoint(pm, 2, 84f);
         // Once the player passes z 88 the puzzle scene is unloaded; checkpoint 2 at z 84 lies
         // before this point.
